Queueing a ride and getting the replaced one back can destroy a ride silently. If looking up the current ride fails for a moment but the write then succeeds, the caller is told nothing was replaced, and undoing the queue then clears the slot instead of bringing the earlier ride back. "Could not find out" must not be reported as "was empty". When the slot's state cannot be established, the replacing queue should leave the slot untouched and report that nothing was written. An empty slot must still accept a ride, and plain loading should answer as it does today.

QueueReplacingAsync makes a promise to its caller: the ride it displaces comes back, so the caller can put it back later. It gets that ride from LoadAsync, and LoadAsync deliberately folds several situations into one null. Signed out, missing document, offline and unreadable all read as nothing queued. That is a sensible answer for a screen that only wants to know whether there is a ride to show, but it is the wrong answer for a method about to overwrite the document.

The damage appears one step later. RestoreAsync takes a null displaced ride to mean the slot was empty and calls ClearAsync. So a null that really meant the read failed becomes an instruction to delete. The earlier ride has already been overwritten by the queue, and the undo then removes the new one too, leaving nothing where there used to be a ride. Nothing on the way reports a problem, because the write and the delete can both succeed.

Take a slot holding workout w1 and a call that queues w2, where the read fails on a brief connection drop and the write gets through. Today displaced is null, the write lands, and the result is Written true with Displaced null. Handing that null to RestoreAsync clears the slot, and w1 is gone. With the new behaviour the failed read stops the call before any write, the result is Written false with Displaced null, and w1 is still in the slot. If the read instead reports the document as missing, the call goes on exactly as before: w2 is written, Displaced is null, and clearing on restore is correct because the slot really was empty.

The distinction already exists in what the Firestore client returns, since a result carries an Outcome and FirestoreOutcome.Missing is one of its values. What is lacking is a place that keeps it. I put the read into a private ReadSlotAsync that returns the ride together with whether the state of the slot is known. It is known when the read succeeds or when the document is missing, and unknown otherwise. LoadAsync becomes a thin wrapper that drops the flag, so its answers do not move: a ride when one is read, null in every other case.

I considered making RestoreAsync refuse a null, but then undoing a queue onto an empty slot would leave the new ride behind, which breaks the legitimate case. Adding a third element to the returned tuple would let the caller decide, but it changes a public signature and still lets the write destroy a ride nobody has seen. Refusing the write is the only option that keeps the earlier ride, and Written false is an answer callers already have to handle, because a failed write gives it today.

Two edges need a decision. When nobody is signed in, the slot counts as unknown, so the method returns false and null. A document that is read successfully but yields no ride from FromDocument, if that can happen, counts as known. I let the write proceed there, as it does today, because there is no ride to hand back and refusing would keep that slot blocked against replacement for good.

This does not make the pair of calls a transaction. Another device can still queue between the read and the write, and the existing comment about last queue wins stays true. The one visible difference for callers is that a queue whose lookup fails now reports not written, where it might have reported success before. That is worth checking wherever the result is shown to the rider, though a caller probably offers a retry or an error for that value already.

A test should pin down a failing read paired with a working write: Written is false, Displaced is null, and the stored document still holds the first ride. Alongside it, a missing document must still be written with Written true and Displaced null, and an ordinary replacement must hand back the earlier ride. LoadAsync returning null on a failed read deserves its own assertion, so the split does not leak into plain loading.

@@ -8,7 +8,8 @@
 /// Queues a ride on a device: one document the app reads when a session is due.
 ///
 /// <para><b>One slot, not a list.</b> Queueing replaces what was there; <see cref="QueueReplacingAsync"/> hands the
-/// replaced ride back so it can be restored, but the slot itself holds exactly one ride.</para>
+/// replaced ride back so it can be restored, but the slot itself holds exactly one ride. When it cannot find out what
+/// is queued it leaves the slot alone, because handing back nothing says there was nothing to restore.</para>
 /// </summary>
 public sealed class NextWorkoutRepository : INextWorkoutStore
 {
@@ -20,13 +21,26 @@
 
     public async Task<NextWorkout?> LoadAsync(CancellationToken cancellation = default)
     {
+        // Missing, offline, unreadable: the same answer as signed out — nothing queued.
+        (_, NextWorkout? queued) = await ReadSlotAsync(cancellation);
+        return queued;
+    }
+
+    /// <summary>
+    /// Reads the slot and keeps apart what <see cref="LoadAsync"/> folds together: <c>Known</c> is true when the
+    /// read settled what the slot holds, a missing document included, and false when signed out or when the
+    /// read failed.
+    /// </summary>
+    private async Task<(bool Known, NextWorkout? Queued)> ReadSlotAsync(CancellationToken cancellation)
+    {
         // The user id is read on every call, not kept, so a sign-out or a switch of account takes
         // effect at once.
         string? uid = _currentUserId();
-        if (uid is null) return null;
+        if (uid is null) return (false, null);
         FirestoreResult<FirestoreDocument> result = await _firestore.GetAsync(Path(uid), cancellation);
-        // Missing, offline, unreadable: the same answer as signed out — nothing queued.
-        return result.Succeeded ? NextWorkout.FromDocument(result.Value.Fields) : null;
+        if (result.Succeeded) return (true, NextWorkout.FromDocument(result.Value.Fields));
+        // A missing document is a real answer: the slot is empty. Any other failure says nothing about it.
+        return (result.Outcome == FirestoreOutcome.Missing, null);
     }
 
     public async Task<bool> QueueAsync(NextWorkout workout, CancellationToken cancellation = default)
@@ -37,12 +51,19 @@
         return result.Succeeded;
     }
 
+    /// <summary>
+    /// Queues the ride and hands back the one it replaced. Nothing is written when the slot could not
+    /// be read.
+    /// </summary>
     public async Task<(bool Written, NextWorkout? Displaced)> QueueReplacingAsync(
         NextWorkout workout, CancellationToken cancellation = default)
     {
         // Read first, write second. This is not a transaction: another device could queue between the two and be
         // replaced without having been seen. One slot means last queue wins.
-        NextWorkout? displaced = await LoadAsync(cancellation);
+        (bool known, NextWorkout? displaced) = await ReadSlotAsync(cancellation);
+        // After a failed read a ride may well be queued. Writing over it would report "nothing displaced", and
+        // restoring that would clear the slot instead of bringing the ride back.
+        if (!known) return (false, null);
         bool saved = await QueueAsync(workout, cancellation);
         // The displaced ride is handed back only when the write landed; after a failed write the
         // slot still holds it, so there is nothing to restore.
@@ -51,7 +72,8 @@
 
     /// <summary>
     /// Restoring "nothing" means clearing the slot, which puts back the empty state that was there
-    /// before the queue.
+    /// before the queue. That holds because <see cref="QueueReplacingAsync"/> does not write after a
+    /// failed read, so its "nothing" never stands for a ride it could not see.
     /// </summary>
     public Task<bool> RestoreAsync(NextWorkout? displaced, CancellationToken cancellation = default)
         => displaced is null ? ClearAsync(cancellation) : QueueAsync(displaced, cancellation);
